The chopper's lane changes are invisible to its animators. The direction codes on the chopper exist so the animators' vehicleMoved can tell a left move from a right one. But a swipe only changes the lane and the target offset, so nothing ever tells an animator that a turn started or ended. The `arrivalThreshold` setting is also never read.

When a swipe actually moves the chopper to another lane, the animators should hear which way it is heading. They should hear NEUTRAL once it is close enough to the new lane. A designer should be able to switch this reporting off.

Today a horizontal swipe goes from OnGestureSwipe into moveVehicle. There it updates currentLane and shuttleOffset, and Update eases the local position toward that offset. The class declares `currentDirection` and `arrivalThreshold`, but neither is read or written anywhere in the movement path. The public direction codes are compared inside the vehicle animators' vehicleMoved. ChopperAnimator and VehicleAnimatorRedux both check for TOP_RIGHT, RIGHT and BOTTOM_RIGHT, and for the left-hand codes. Yet the chopper never calls them. So the bank or tilt those animators are built for never happens on a lane change.

I want the chopper to report a direction when a lane change begins and NEUTRAL when it ends. The component already talks to its siblings with SendMessage for SetVehicleVisible. Reusing that channel for "vehicleMoved" keeps the animators decoupled, with no new reference fields to wire up. The animators probably live on the same GameObject, since SetVehicleVisible has to reach them the same way. I will pass SendMessageOptions.DontRequireReceiver so a chopper without an animator does not log an error on every swipe.

I route every report through one private setDirection. It stores `currentDirection` and sends only when the value actually changes. Two quick right swipes from the left lane therefore produce a single RIGHT. A right swipe followed by a left swipe before arrival sends RIGHT and then LEFT. A public `reportLaneChanges` flag, defaulting to true, lets the messages be turned off without touching the movement. I considered snapping the position once it comes within `arrivalThreshold`. However, the threshold of 0.5 would visibly jump the chopper. The easing in Update already handles the motion well, so the threshold only marks the end of the turn.

In moveVehicle a swipe toward the wall does nothing: a left swipe in the left lane, or a right swipe in the right lane. It must not report a direction, or the animator would tilt against a wall. So I remember the lane before the branch and call setDirection only when currentLane differs afterwards. The comment there gains a clause saying a blocked swipe reports no direction.

In Update, after the Lerp, I check whether `currentDirection` is not NEUTRAL and Vector3.Distance between the new local position and shuttleOffset is at most arrivalThreshold. If so, I set NEUTRAL. The check only runs while flying, because Update returns early otherwise. That is why OnVehicleSwitched also calls setDirection(NEUTRAL). If the player leaves the chopper mid-turn, the animators would otherwise keep a stale tilt. When the direction is already NEUTRAL the call is silent, so an ordinary switch sends nothing extra.

For an example, suppose rightLaneOffset works out to (3, 0, 0) and frames last 0.02 s, so step is 0.2. Today a right swipe from the middle lane sets currentLane to RIGHT and shuttleOffset to (3, 0, 0), and nothing else is observable. The chopper's gap shrinks by 20% each frame forever. With the new lines the same swipe sends vehicleMoved(RIGHT) at once. After eight frames the remaining gap is 3 × 0.8^8 ≈ 0.503, still above 0.5. On the ninth it is about 0.403, so vehicleMoved(NEUTRAL) goes out then. A left swipe in the left lane sends nothing today, and it still sends nothing afterwards.

OnLevelReady resets shuttleOffset to zero without touching the direction. If a level becomes ready mid-turn, the easing toward zero eventually crosses the threshold and reports NEUTRAL on its own. I leave that path alone. The direction constants and their values stay as they are, so the animators' comparisons keep working.

A test should pin down four things. A lane-changing swipe emits exactly one vehicleMoved with LEFT or RIGHT. A blocked swipe emits none. NEUTRAL arrives on the first frame the local position is within arrivalThreshold of the target. Switching vehicles mid-turn emits NEUTRAL once. With reportLaneChanges false, nothing is sent, but lane and offset behave exactly as before.

@@ -23,13 +23,19 @@
     public const int BOTTOM_LEFT = 7;
     public const int BOTTOM_RIGHT = 8;
 
+	// Distance from the target lane offset at which a lane change counts as finished and the
+	// animators are told the chopper is back to NEUTRAL.
 	public float arrivalThreshold = 0.5f;
     public float vehicleEdginess = 10f;
 	public float changeLaneSpeed = 10f;
+    // When set, lane changes are reported to the animators on this GameObject through
+    // vehicleMoved, with LEFT or RIGHT on departure and NEUTRAL on arrival.
+    public bool reportLaneChanges = true;
 
     private GameObject vehicle;
     private Transform toPosition;
-    private int currentDirection;
+    // Direction last reported to the animators; NEUTRAL while no lane change is under way.
+    private int currentDirection = NEUTRAL;
 
     public GridGenerator gridGenerator;
     public LevelSegment levelSegment;
@@ -74,6 +80,11 @@
 		// fixed arrival time.
 		fromPosition = Vector3.Lerp(fromPosition, shuttleOffset, step);
 		transform.localPosition = fromPosition;
+
+		if (currentDirection != NEUTRAL && Vector3.Distance(fromPosition, shuttleOffset) <= arrivalThreshold) {
+			// Close enough to the lane: the easing continues, but the turn is over.
+			setDirection(NEUTRAL);
+		}
     }
 
     private void OnLevelReady() {
@@ -99,6 +110,9 @@
             shuttleOffset = Vector3.zero;
         }
 
+        // A switch ends any lane change in progress, so the animators do not keep a stale turn.
+        setDirection(NEUTRAL);
+
         // SendMessage calls every method named SetVehicleVisible on this GameObject's components,
         // private ones included.
         SendMessage("SetVehicleVisible", isChopperActive);
@@ -148,7 +162,8 @@
         }
 
         // Lanes change one step per swipe; a left swipe in the left lane, or a right swipe in the
-        // right lane, does nothing.
+        // right lane, does nothing and reports no direction.
+        int previousLane = currentLane;
         if (direction == ChopperRedux.LEFT) {
             if (currentLane == (int)LaneTypes.RIGHT) {
                 currentLane = (int)LaneTypes.MIDDLE;
@@ -166,6 +181,22 @@
                 shuttleOffset = rightLaneOffset;
             }
         }
+
+        if (currentLane != previousLane) {
+            setDirection(direction);
+        }
+    }
+
+    private void setDirection(int direction) {
+        if (currentDirection == direction) {
+            return;
+        }
+
+        currentDirection = direction;
+        if (reportLaneChanges) {
+            // DontRequireReceiver keeps a chopper without an animator from logging an error.
+            SendMessage("vehicleMoved", direction, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     private void OnGestureSwipe(SwipeInfo sw) {
